When the gateway accepts a call but the business side refuses the save, submit or audit, the log row still says success. The refusal only shows up if the caller goes on to inspect the reply body, and by then the row is written, so anyone looking for failed bills in the log misses it. Callers should be able to ask for the business outcome to be taken into account while posting, so that a refusal is both logged and returned as a failure with its messages. If the outcome cannot be read, the call should fail and say that the request was delivered. Existing calls must behave as they do now.

PostGetJson treats the gateway's verdict as the whole verdict. Once the reply has passed the error check, it copies the gateway's code and message into the result, puts the body into Datas and calls SaveLog with result.IsSuccess. The comment above those lines admits that the row written there always records success. That is accurate as far as the transport goes, but it is wrong for a bill the business side has turned down.

The refusal itself lives inside the body, and IsFailed knows how to read it: it sets IsSuccess to false and joins the error messages one per line. But it works on a body the caller already holds, which means after PostGetJson has returned and after the row is stored. Callers probably do run it afterwards, and their own result is then right, yet the log keeps contradicting it. The cause is purely one of order: the outcome is read after the record has been made.

Take a reply where the gateway reports no error, ErrMsg is empty, and RspBody is {"Result":{"ResponseStatus":{"IsSuccess":false,"Errors":[{"Message":"A"},{"Message":"B"}]}}}. Under the present lines the result comes back with IsSuccess true and an empty errorDesc, and SaveLog receives exactly those two values. With the check asked for, IsSuccess is false and errorDesc is A and B on separate lines, each followed by a line break, and SaveLog receives those instead. If the same body has IsSuccess true, both ways give the same result and the same row.

I can't simply switch the check on for everyone. PostGetJson takes any service type, and a query, for instance, probably answers with a body that has no save-style status at all. Reading such a body as a save result would turn a good call into an exception. So the check has to be something the caller requests, and the one-argument form must keep passing the body through unread.

I make that an overload with a checkOutcome flag and let the existing signature forward false. An optional parameter would look shorter, but it changes the method's signature for assemblies already compiled against it and for any place that passes the method as a delegate. Putting the flag on ApiRequest would be another route, but that type belongs to the rest of the program and this need can be met here. Guessing from serviceType which calls carry an outcome would tie this class to a list of service names that it has no reason to know.

The check has to sit between the assignment of Datas and the SaveLog call. At that point errorDesc already holds the gateway's message, so a refusal overwrites it, and the SaveLog line needs no change because it takes its success flag and error text from the result. I leave errorCode as the gateway's code: the refusal is described by messages, and inventing a code for it would mislead. The doc comment on the flag says so, since a caller might otherwise expect both fields to describe the same failure.

I reuse IsFailed rather than write a second reader, so the two ways of learning the outcome can't drift apart. It also means a caller that sets the flag and still calls IsFailed on Datas out of habit gets true again and the same text, because the body is untouched and the message text is rebuilt from scratch each time. IsFailed wants a string, so I hand it Convert.ToString of the response body, which leaves a string as it is.

The awkward case is a body whose outcome can't be read, say an array or an empty text. IsFailed then throws whatever the parser or a missing member produces, and on its own that message says nothing about the fact that the request has already reached the other side. Somebody might resend a bill that has in fact been saved. I therefore wrap the call in a small private helper that throws with a text saying the request was delivered but the outcome could not be parsed, followed by the original message, and keeps the original as the inner exception.

That exception needs no handling of its own in PostGetJson. The check runs inside the try, so it lands in the existing catch with response already set, and the comment there says the serialized reply is then logged with the exception message as the error before the exception goes on. Since the failure happens before the success row would be written, there is one row for the call and not two. IsFailed called directly keeps throwing its raw exceptions, because the wrapping lives only in the helper.

Several comments have to follow. The one claiming the row always records success is now true only without the flag, so it needs rewording. The catch comment should mention the unreadable outcome as a second way of arriving with a parsed reply. The header and the IsFailed summary should tell a reader that the outcome can be read in either place, otherwise the new path is easy to miss.

A test should pin four things: with the one-argument call, the refusal body above still gives IsSuccess true and a success row; with the flag set, it gives false, both messages in the result, and a failure row with the same text; with the flag set and an accepted body, nothing differs from today; and with the flag set and a body of [], the call throws, the inner exception is present and exactly one failure row is written. Since the post and the log are static calls, that probably needs a stub gateway and a scratch log table.

@@ -3,7 +3,8 @@
  * fetches the settings and token, signs and posts the request, writes a log row, and returns the
  * reply body in Datas. A gateway-level error is logged and thrown instead. IsFailed then reads
  * that body for a save, submit or audit outcome and copies any refusal into the caller's
- * SynchResult.
+ * SynchResult. A caller may also ask PostGetJson to read that outcome itself before the log row
+ * is written, so that a refused bill is logged and returned as a failure.
  */
 using ECApi.Base;
 using ECApi.KingDee.Entities;
@@ -19,7 +20,26 @@
     /// </summary>
     public class RequestUtility
     {
+        /// <summary>
+        /// Posts the request without looking into the reply body. IsSuccess then says only that
+        /// the gateway accepted the call; run IsFailed on Datas to learn the business outcome.
+        /// </summary>
         public static SynchResult PostGetJson(ApiRequest apiRequest)
+        {
+            return PostGetJson(apiRequest, false);
+        }
+
+        /// <summary>
+        /// Posts the request and, if asked to, reads the business outcome before logging.
+        /// </summary>
+        /// <param name="apiRequest">The request to post.</param>
+        /// <param name="checkOutcome">
+        /// True for a save, submit or audit call: a refusal is logged and returned with IsSuccess
+        /// false and the refusal messages in errorDesc, while errorCode stays the gateway's code.
+        /// A body whose outcome cannot be read is logged as a failure and thrown. Pass false for
+        /// services whose reply carries no such outcome.
+        /// </param>
+        public static SynchResult PostGetJson(ApiRequest apiRequest, bool checkOutcome)
         {
             var result = new SynchResult();
             Comradesoft.Cloud.API.Entity.APIRequest request = new Comradesoft.Cloud.API.Entity.APIRequest();
@@ -50,12 +70,17 @@
                     throw new Exception(response.ErrMsg);
                 }
 
-                // This line is reached only when IsError is false, so the log row written next
-                // always records success. errorCode and errorDesc are still copied from the reply.
+                // This line is reached only when IsError is false, so without checkOutcome the log
+                // row written below always records success. errorCode and errorDesc are still
+                // copied from the reply.
                 result.errorCode = response.ErrCode;
                 result.errorDesc = response.ErrMsg;
                 result.requestMethod = apiRequest.serviceType;
                 result.Datas = response.RspBody;
+                // This has to come before SaveLog: a refusal replaces IsSuccess and errorDesc, and
+                // the log row is written from those two.
+                if (checkOutcome)
+                    ApplyOutcome(Convert.ToString(response.RspBody), result);
                 SynchUtility.SaveLog(apiRequest.serviceType, apiRequest.billId, request.ReqBody, Newtonsoft.Json.JsonConvert.SerializeObject(response), result.IsSuccess, result.errorDesc, apiRequest.BranchId);
                 return result;
                 #endregion
@@ -64,8 +89,9 @@
             {
                 // What gets logged depends on how far the call got. If no reply was parsed, the
                 // exception message goes into the response column with a fixed error text.
-                // Otherwise the serialized reply is logged with the message as the error. In both
-                // cases the exception is thrown on.
+                // Otherwise the serialized reply is logged with the message as the error; that
+                // covers a gateway error and, with checkOutcome, a body whose outcome cannot be
+                // read. Either way the exception is thrown on.
                 if(response==null)
                 SynchUtility.SaveLog(apiRequest.serviceType, apiRequest.billId, request.ReqBody, err.Message, false, "请求KingDee接口异常", apiRequest.BranchId);
                 else
@@ -76,7 +102,8 @@
 
         /// <summary>
         /// Reads a submit or audit reply. A business failure sets IsSuccess false with the
-        /// reply's error messages, one per line, and returns true.
+        /// reply's error messages, one per line, and returns true. It may be run again on a
+        /// result that PostGetJson has already checked; the answer is the same.
         /// </summary>
         public static bool IsFailed(string datas, SynchResult synchResult)
         {
@@ -97,5 +124,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies a refusal found in the reply body into synchResult. If the body holds no
+        /// readable outcome, the exception says that the request was delivered, so that nobody
+        /// takes it for a call that never arrived and sends the bill again.
+        /// </summary>
+        private static void ApplyOutcome(string datas, SynchResult synchResult)
+        {
+            try
+            {
+                IsFailed(datas, synchResult);
+            }
+            catch (Exception err)
+            {
+                throw new Exception("请求已送达，但无法从返回内容解析业务结果：" + err.Message, err);
+            }
+        }
+
     }
 }
